The competition list gives an entry count for each competition, but nothing on the sheet sums them up. Anyone who wants to know how many competitions the meet has, how many still have no entries, or how many entries there are has to count and add by hand. Please print these figures beneath the list, inside the printed area. Relay and long-relay entries are counted differently from all others, so their sum must be shown apart and never mixed in. The competition rows must stay as they are, and a meet without competitions should give the same sheet as today.

The list ends with its last competition. The loop writes one row per competition, moves rowIndex on by one each time, and then the print area is set and EndJob finishes the output. The entry count of each row is written to column 11 and then forgotten, so no figure about the entries of the whole meet is ever available to put on the sheet. That is the entire cause of the gap in the entry figures: the numbers pass through the loop, but nothing keeps them.

The counts come from two sources. For relay and long-relay events the number is the length of KYOGI_PAR.Items, obtained by a query per competition. Every other event shows the SANKANINZU column as the first query returned it. The first is a number of returned items and the second is, by its comment, a value taken straight from the table. One item probably stands for a team rather than a person, so one grand total would add unlike things and look more exact than it is.

I therefore want four figures: the number of competitions, the number of competitions without entries, the sum for everything except relays, and the sum for relays. The second one earns its place because a competition with nobody entered is what an organiser looks for when reading this list, and on a long printout a lone zero is easily missed. The two sums carry labels that say which events they cover, so nobody has to guess why there are two.

The simplest place to collect them is the loop itself. Each branch already holds its number, so I store it in mosikomiNinzu and add it to the matching sum, and just before rowIndex advances I check whether it was zero. The relay number is available without any further call, because the items are already in hand at that point. Summing in a second pass would mean running the relay query again for each such competition, or keeping a list of counts only to add them up later.

I also consider letting the sheet do the sum with a formula over the column. I decide against it. The counts are written through MyParse.TO_Char, so the cells probably hold text, and a spreadsheet sum skips text. A formula would also be unable to tell relay rows from the others without testing the event division on every row. Adding integers in the loop avoids both questions.

The non-relay branch needs some care. Today the value goes from the row to TO_Char and is never read as a number, so a null in SANKANINZU does no harm to any arithmetic. To add it up I have to convert it, and I do not want a null to turn into a new way for the report to fail. So I ask Row.IsNull first and take zero in that case, and only otherwise call MyParse.TO_Int. The cell itself is still written from the raw column, so what it shows does not change.

A null count therefore also adds to the number of competitions without entries. I think that is the right reading: as far as this list knows, nobody has entered. What TO_Int does with a value that is neither null nor a number still has to be checked, but a count column holding such text seems unlikely.

For the layout I leave one empty row after the last competition and then write the four figures, each with its label in the competition name column and its value in the entry count column. The number column stays blank, so a total cannot be mistaken for a competition. Whether the template carries ruled lines that far down is something to look at in a generated sheet; the empty row should make the block readable either way.

The print area has to grow with it, or the figures would exist in the file and never reach paper. SetPrintArea already receives rowIndex - 1 as its last row. If the code that writes the totals returns the next free row in the same sense as the loop leaves it, that expression remains correct and the call needs no change. The comment beneath it, which explains the end row with an example of three competitions, does become false and has to be rewritten, and the summary at the head of the source should mention the totals too.

Take three competitions: a non-relay event with 12 entries, another with 0, and a relay whose query returns 6 items. Under the present lines they fill rows 5 to 7, rowIndex ends at 8 and the printed area stops at row 7. With the totals, the same rows 5 to 7 are written, row 8 stays empty, and rows 9 to 12 show 3 competitions, 1 without entries, 12 entries outside relays and 6 for relays. rowIndex is then 13, and 12 is passed as the last printed row.

Now take a meet with no competitions. The loop does not run, rowIndex is still 5 and the print area call receives 4. A block of four zeros under an empty list tells nobody anything, and it would change a sheet that the request wants left alone. So the totals are written only when dataCount is above zero, and the empty case keeps passing 4 exactly as it does now.

Two places in the program create this class without arguments and call Execute(). Neither has to change, and both get the totals. I weigh making the block optional through a property, but then the list would go on printing without sums until somebody sets it, which leaves the need unmet. Since the competition rows keep their positions and contents, always printing the block seems the better default. Anything that reads the finished workbook back row by row would meet extra rows after a blank one; I think that is unlikely for a printed list, but it deserves a quick check.

Failure handling stays as it is. The totals are written inside the same try as the rows, before EndJob and before the workbook reference is cleared, so an exception there still leads to the workbook being disposed and the exception going on to the caller. I put the writing in two small private methods after Execute, one for the block and one for a single line of it, because the four lines differ only in label and number and Execute is long enough already.

A test should pin down the mixed example above, with the four figures, their rows and the last printed row. It should also cover a relay with no items, which must still show 0 in its own row and add one to the competitions without entries; a null SANKANINZU, which must count as zero and not raise an error; a meet with only relays, where the other sum is 0; and the empty meet, where nothing is written below the header and the print area arguments stay as they are today.

@@ -4,8 +4,11 @@
  * Each row holds the number, the names, the record and event divisions, the gender title, both
  * entry-standard records formatted by RecordingUnits, and an entry count. For relay and long-relay
  * events the count comes from a second query per competition instead of the SANKANINZU column.
- * After the loop the print area is set to the written rows and EndJob finishes the output; on
- * failure the workbook is disposed and the exception rethrown.
+ * After the loop, if there was at least one competition, an empty row and four total rows follow:
+ * the number of competitions, the number without entries, and the entry totals, kept apart for
+ * relay events and all others because the two are counted differently. The print area is then set
+ * to the written rows including the totals and EndJob finishes the output; on failure the workbook
+ * is disposed and the exception rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +59,19 @@
         // 印字最右Col
         private const int RightEndCol = 11;
 
+        // 明細と合計行の間に空ける行数
+        private const int GoukeiSpaceRows = 1;
+
+        // 合計行見出し
+        // 競技数
+        private const string Goukei_KYOGISU = "競技数";
+        // 申込のない競技数
+        private const string Goukei_MOSIKOMINASI = "申込なし競技数";
+        // 申込数合計（リレー以外）
+        private const string Goukei_SONOTA = "申込数合計（リレー以外）";
+        // 申込数合計（リレー種目）
+        private const string Goukei_RELAY = "申込数合計（リレー種目）";
+
         //DataTable論理名
         // 競技ＮＯ
         private const string Field_KYOGINO = "KYOGINO";
@@ -118,6 +134,13 @@
                 // the last written row.
                 int rowIndex = ExcelFirstRow;
 
+                // Relay events count the items of a query, all others use SANKANINZU, so the two
+                // totals are never added together.
+                int mosikomiNinzu;     //競技ごとの申込数
+                int mosikomiNasi = 0;  //申込のない競技数
+                int sonotaNinzu = 0;   //申込数合計（リレー以外）
+                int relayNinzu = 0;    //申込数合計（リレー種目）
+
                 for (int i = 0; i < dataCount; ++i)
                 {
 
@@ -154,6 +177,10 @@
                             TAIKAINO = ValueTAIKAINO,
                             KYOGINO = MyParse.TO_Int(dataView[i].Row[C040101EXECUTE.Field_KYOGINO]),
                         });
+                        //合計行用の集計
+                        mosikomiNinzu = KYOGI_PAR.Items.Length;
+                        relayNinzu += mosikomiNinzu;
+
                         if (0 < KYOGI_PAR.Items.Length)
                         {
                             Workbook.Write(rowIndex, 11, MyParse.TO_Char(KYOGI_PAR.Items.Length));
@@ -170,15 +197,35 @@
                         // Every other event writes the SANKANINZU column exactly as the first
                         // query returned it.
                         Workbook.Write(rowIndex, 11, MyParse.TO_Char(dataView[i].Row[C040101EXECUTE.Field_SANKANINZU]));
+
+                        //合計行用の集計
+                        // A null count adds nothing to the total; the cell above is not affected.
+                        mosikomiNinzu = dataView[i].Row.IsNull(C040101EXECUTE.Field_SANKANINZU)
+                            ? 0
+                            : MyParse.TO_Int(dataView[i].Row[C040101EXECUTE.Field_SANKANINZU]);
+                        sonotaNinzu += mosikomiNinzu;
                     }
 
+                    if (mosikomiNinzu == 0)
+                    {
+                        mosikomiNasi += 1;
+                    }
+
                     rowIndex += 1;
+                }
+
+                //合計行出力
+                // A meet without competitions gets no total rows.
+                if (0 < dataCount)
+                {
+                    rowIndex = WriteGoukei(Workbook, rowIndex, dataCount, mosikomiNasi, sonotaNinzu, relayNinzu);
                 }
 
                 //印刷範囲設定
                 Workbook.SetPrintArea(1, C040101EXECUTE.ExcelFirstRow, C040101EXECUTE.ExcelFirstRow, 1, rowIndex - 1, 11);
                 // The print area set just above ends at rowIndex - 1, the last written row: three
-                // competitions fill rows 5 to 7, rowIndex ends at 8 and 7 is passed.
+                // competitions fill rows 5 to 7, row 8 stays empty, the totals fill rows 9 to 12,
+                // rowIndex ends at 13 and 12 is passed.
                 Workbook.EndJob(this.ValueCyohyoID);
                 // Once EndJob has run the reference is cleared, so an exception raised after this
                 // point would not dispose the finished workbook.
@@ -193,5 +240,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 合計行出力
+        /// </summary>
+        /// <param name="workbook">出力先ブック</param>
+        /// <param name="rowIndex">明細最終行の次の行</param>
+        /// <param name="kyogiSu">競技数</param>
+        /// <param name="mosikomiNasi">申込のない競技数</param>
+        /// <param name="sonotaNinzu">申込数合計（リレー以外）</param>
+        /// <param name="relayNinzu">申込数合計（リレー種目）</param>
+        /// <returns>合計最終行の次の行</returns>
+        private static int WriteGoukei(ExcelExClass workbook, int rowIndex, int kyogiSu, int mosikomiNasi, int sonotaNinzu, int relayNinzu)
+        {
+            rowIndex += C040101EXECUTE.GoukeiSpaceRows;
+
+            WriteGoukeiRow(workbook, rowIndex, C040101EXECUTE.Goukei_KYOGISU, kyogiSu);
+            rowIndex += 1;
+            WriteGoukeiRow(workbook, rowIndex, C040101EXECUTE.Goukei_MOSIKOMINASI, mosikomiNasi);
+            rowIndex += 1;
+            WriteGoukeiRow(workbook, rowIndex, C040101EXECUTE.Goukei_SONOTA, sonotaNinzu);
+            rowIndex += 1;
+            WriteGoukeiRow(workbook, rowIndex, C040101EXECUTE.Goukei_RELAY, relayNinzu);
+            rowIndex += 1;
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 合計行を１行出力（見出しは競技名列、値は申込者数列）
+        /// </summary>
+        private static void WriteGoukeiRow(ExcelExClass workbook, int rowIndex, string title, int value)
+        {
+            workbook.Write(rowIndex, C040101EXECUTE.ExcelColKyogiMei, title);
+            workbook.Write(rowIndex, C040101EXECUTE.ExcelColMosikomiNinzu, MyParse.TO_Char(value));
+        }
     }
 }
